A software configuration carries a list of files, each naming the operating systems it is for, and a slot for the file chosen locally. Nothing in the model connects the two, so every consumer has to invent its own rule for which file suits a machine. We want a configuration to choose its file for a given operating system: a file naming that system wins over one naming none, files for other systems or of unsupported types are never offered, and callers can state which file types they prefer. If nothing suits, no earlier choice may linger. Serialized data must stay unchanged.

The configuration has everything needed to answer the question "which file do I download on this machine", but it never answers it. Files is a plain list, each entry has an OperatingSystems list, and PickedFile is an empty slot with a public setter. The comment on PickedFile says only that the file is chosen locally and is not serialized. It says nothing of how, and the property itself accepts any file at all, including one meant for another system.

The cause is that the rule lives nowhere in these models. Whoever fills PickedFile has to decide what an empty OperatingSystems list means, whether letter case counts, and what happens when two files both fit. Two consumers can easily decide differently, and the model gives neither of them a reference. Since the decision depends only on data the configuration already holds plus the name of the system, I think it belongs here.

I split the work in two. The file answers a narrow question about itself: how well does it fit a named system. The configuration answers the wider one: given all its files, which come first. That keeps the comparison of names next to the list being compared, and keeps the ranking next to Files and PickedFile.

A plain true or false from the file is not enough. A file that names the system and a file that names no system at all are both usable, yet the first is the better choice, because somebody published it for that system specifically. So the answer has three values: no match, unrestricted and listed. I give them explicit rising numbers because the configuration sorts on them, and a later reordering of the names must not silently change which file wins.

Reading an empty list as "fits every system" is an assumption I make openly. The constructor starts the list empty, so a file built in code and never narrowed down would otherwise be unusable everywhere, which seems the worse reading. It still has to be checked against what the publisher of the data means by an empty list, and for that reason I state the rule in the comment on the property rather than burying it in a condition.

Take a configuration with three files in this order: an exe that names no system, a zip that names "Windows 10", and an exe that names "Windows 11". Today the only thing to do is take an entry by hand, and taking the first gives the general exe even on Windows 10. Under the new rule, asking for "windows 10" yields the zip first and the general exe second, and the third file is left out. PickedFile becomes the zip. Asking for "Windows 11" puts the third file first and the general one second.

For the same three files and a system called "Windows 8", only the general exe remains and is picked. If that general file is removed from the list, nothing remains, the result is null and PickedFile is set to null too. I clear it deliberately: if a configuration was first picked for one system and is then asked about another, keeping the earlier file would leave a stale choice that looks like a valid answer.

File type is the second criterion. Callers may pass the types they want, best first, and that order decides between files that match the system equally well. It does not override the system match: with Exe preferred, the zip that names Windows 10 still beats the general exe. It also does not exclude anything, so a type the caller never mentions ranks after the mentioned ones and can still be picked when it is the only option. A preference that quietly acted as a filter would turn a usable configuration into one with no file.

When both criteria tie, the order in Files decides. The LINQ ordering operators are stable for in-memory sequences, so this comes without a third sort key. It does make the list order meaningful in a way it is not today, hence a comment on Files that says so. Files itself is never reordered, because the ranking builds a new list, and that matters since Files is a data member and its order goes out with the rest.

Files of the Unsupported type are dropped before any ranking. That should also cover an entry whose Url is missing or malformed, because the type is worked out from the name and the name from the Url. The header comment notes that this happens on every read, so the ranking reads the type once per file and carries it along, instead of asking again while sorting.

Null lists deserve care. The constructors create empty lists, but the data-contract serializer does not run constructors when it restores an object, so a list that is absent from the payload can be null afterwards. A null Files therefore yields an empty result, and a null OperatingSystems counts as naming no system, the same as an empty one. A null entry within Files is skipped. A blank system name matches only the files without any restriction, since it cannot honestly be said to match a named one.

Names are compared as whole strings, ignoring case and nothing else. I considered matching on a prefix, so that "Windows 10" would also cover longer names, but that would make "Windows 1" match as well and would guess at a naming scheme the model does not define. The caller has to pass the name as the lists spell it, which the parameter comment says.

The serialized form is untouched. Only methods and one enum come in, none of them marked as a data member, and PickedFile keeps its IgnoreDataMember attribute. Its setter stays public, so code that assigns the file directly goes on working. I prefer an explicit method over making PickedFile compute itself, because a getter has no way to receive the system name and the direct assignments would lose their meaning.

Tests should pin down the ranking first: named system over unrestricted, then preferred type, then list order, with one case where the preferred type belongs to the weaker match. After that come the empty outcomes: no suitable file clears an earlier PickedFile, a null Files gives an empty list, and an unsupported type is never returned even when it is the only file naming the system. A last case should check that letter case is ignored, that a blank name reaches only unrestricted files, and that Files keeps its order after a pick.

@@ -3,6 +3,7 @@
  * files. A SoftwareConfiguration holds metadata, components used for detection and files to
  * download. Members marked IgnoreDataMember, such as Language and PickedFile, are set locally and
  * are not serialized. Each file works out its name and extension type from its Url on every read.
+ * A configuration can rank its files for an operating system and pick the best one as PickedFile.
  */
 using Intel.DSA.CrossCommonCore.Enums;
 using Intel.DSA.CrossCommonCore.Helpers;
@@ -41,6 +42,10 @@
         [DataMember(Order = 6)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The files offered for download. The list order matters: between files that suit a system
+        /// equally well, PickFile takes the one that comes first here.
+        /// </summary>
         [DataMember(Order = 5)]
         public List<SoftwareConfigurationFile> Files { get; set; }
 
@@ -95,7 +100,8 @@
         public Intel.DSA.CrossCommonCore.Rules.Enums.UserLanguage Language { get; set; }
 
         /// <summary>
-        /// The file chosen locally for this configuration; it is not serialized.
+        /// The file chosen locally for this configuration; it is not serialized. PickFile sets it
+        /// for an operating system, and it can also be assigned directly.
         /// </summary>
         [IgnoreDataMember]
         public SoftwareConfigurationFile PickedFile { get; set; }
@@ -110,6 +116,70 @@
             BoardNumbers = new List<string>();
             Components = new List<SoftwareConfigurationComponent>();
             ModelNumbers = new List<string>();
+        }
+
+        /// <summary>
+        /// Picks the best file for an operating system, stores it in PickedFile and returns it.
+        /// When no file suits the system the result is null and PickedFile is cleared, so a choice
+        /// made earlier for another system does not linger.
+        /// </summary>
+        /// <param name="operatingSystem">
+        /// The system name as the OperatingSystems lists spell it; case is ignored.
+        /// </param>
+        /// <param name="preferredTypes">
+        /// The wanted file types, best first. They only rank files and never exclude one.
+        /// </param>
+        public SoftwareConfigurationFile PickFile(string operatingSystem, params FileExtensionType[] preferredTypes)
+        {
+            PickedFile = GetFilesFor(operatingSystem, preferredTypes).FirstOrDefault();
+
+            return PickedFile;
+        }
+
+        /// <summary>
+        /// Returns the files that suit an operating system, best first, in a new list. Files naming
+        /// the system come before files naming none, then the order of preferredTypes decides, then
+        /// the order in Files. Files for other systems or of an unsupported type are left out.
+        /// </summary>
+        /// <param name="operatingSystem">
+        /// The system name as the OperatingSystems lists spell it; case is ignored.
+        /// </param>
+        /// <param name="preferredTypes">
+        /// The wanted file types, best first. Types not given here rank after all given ones.
+        /// </param>
+        public List<SoftwareConfigurationFile> GetFilesFor(string operatingSystem, params FileExtensionType[] preferredTypes)
+        {
+            // The serializer skips the constructor, so a missing list can be null here.
+            if (Files == null)
+                return new List<SoftwareConfigurationFile>();
+
+            // FileExtension parses the Url on every read, so it is read once per file.
+            return Files
+                .Where(file => file != null)
+                .Select(file => new
+                {
+                    File = file,
+                    Type = file.FileExtension,
+                    Match = file.MatchOperatingSystem(operatingSystem)
+                })
+                .Where(candidate => candidate.Type != FileExtensionType.Unsupported)
+                .Where(candidate => candidate.Match != OperatingSystemMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .ThenBy(candidate => GetTypeRank(candidate.Type, preferredTypes))
+                .Select(candidate => candidate.File)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position of a type among the preferred ones, or int.MaxValue when it is not there.
+        /// </summary>
+        private static int GetTypeRank(FileExtensionType type, FileExtensionType[] preferredTypes)
+        {
+            if (preferredTypes == null)
+                return int.MaxValue;
+
+            var index = Array.IndexOf(preferredTypes, type);
+            return index < 0 ? int.MaxValue : index;
         }
     }
 
@@ -158,6 +228,28 @@
             DetectionValues = new List<string>();
             OperatingSystemOverrides = new List<string>();
         }
+    }
+
+    /// <summary>
+    /// How well a file suits an operating system. Files are ranked by these values, so a better
+    /// match must keep a higher number.
+    /// </summary>
+    public enum OperatingSystemMatch
+    {
+        /// <summary>
+        /// The file names other systems only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file names no system at all and is taken to suit every one.
+        /// </summary>
+        Unrestricted = 1,
+
+        /// <summary>
+        /// The file names the system.
+        /// </summary>
+        Listed = 2
     }
 
     [DataContract]
@@ -200,6 +292,10 @@
         [DataMember]
         public long Size { get; set; }
 
+        /// <summary>
+        /// The names of the systems this file is for. An empty or missing list means the file is
+        /// not tied to any system; see MatchOperatingSystem.
+        /// </summary>
         [DataMember]
         public List<string> OperatingSystems { get; private set; }
 
@@ -235,5 +331,23 @@
         {
             OperatingSystems = new List<string>();
         }
+
+        /// <summary>
+        /// Tells how well this file suits an operating system. Whole names are compared, ignoring
+        /// case. A null or blank name matches only a file that names no system.
+        /// </summary>
+        public OperatingSystemMatch MatchOperatingSystem(string operatingSystem)
+        {
+            if (OperatingSystems == null || OperatingSystems.Count == 0)
+                return OperatingSystemMatch.Unrestricted;
+
+            if (string.IsNullOrWhiteSpace(operatingSystem))
+                return OperatingSystemMatch.None;
+
+            if (OperatingSystems.Any(listed => string.Equals(listed, operatingSystem, StringComparison.OrdinalIgnoreCase)))
+                return OperatingSystemMatch.Listed;
+
+            return OperatingSystemMatch.None;
+        }
     }
 }
